The set of element names the factory understands is fixed when the type initializes. Any other name yields null, so code elsewhere in the assembly that brings its own element type cannot have it created by name without touching the built-in table. Let such code add a name together with a way to build its element, matched without regard to case, and take that name back later. A name that is already taken must be refused with an error, so built-in names keep creating what they create today. Adding and removing must be safe while other threads create elements, and unknown names must still yield null.

Create does one thing today: it calls TryGetValue on Factories, returns null on a miss and invokes the stored delegate on a hit. Factories is a private static readonly dictionary filled by its collection initializer, and the only public member I see around it is Create. The set of names is therefore closed once the type is initialized, and a caller with an element type of its own gets null with no means of changing that.

Null for an unknown name is a sensible answer and I keep it. The gap is that there is no supported way to make a name known. The only route today is to write another entry into the initializer, which ties every new element type to this table even when the type belongs to one feature that is only sometimes active. What I want is a runtime addition that sits beside the built-in entries and leaves them alone.

The obvious shortcut is to add to Factories directly. I reject it because Factories is a plain Dictionary, which supports concurrent readers only as long as nobody writes. Today nothing in Create writes, so lookups from several threads are fine. A registration that wrote to the same dictionary while another thread was inside Create would break that guarantee. Locking would repair it, but then every lookup of a built-in name would pay for a feature it does not use.

So I use a second table, CustomFactories, a ConcurrentDictionary built with the same StringComparer.OrdinalIgnoreCase. It needs one more using directive and nothing outside the standard library. It stores the existing Factory delegate, so both tables hold the same kind of value and Create can treat a hit in either one the same way. The fixed table stays unwritten after initialization, and its comment now says so, because that is what the lock-free read depends on.

The order of the two lookups matters. Create asks Factories first and returns at once on a hit, so a built-in name follows the same path as before and never reaches the second table. Only a miss goes on to CustomFactories, and a miss there gives null. A null name still fails in the first TryGetValue with ArgumentNullException, since that call is still the first thing to happen. The cost of the feature falls only on names that are not built in.

Register takes the name and a Func from string to Element. I pass the name into the builder because the fixed entries do much the same: an element class shared by several names learns its key through its constructor. The closure hands over the spelling given at registration, not the spelling a later caller uses, which mirrors how a lookup for ElementNames.b in any letter case builds an ImageElement with ElementNames.b itself. A builder that does not care about the name can ignore its argument.

A clash has to be an error. Letting a registration silently replace a built-in entry would change what existing callers of Create receive, and since built-in names win the lookup, accepting one would leave an entry that never runs. Register therefore checks Factories.ContainsKey first and then relies on TryAdd, throwing ArgumentException in either case. TryAdd is atomic, so when two threads register the same name at the same moment exactly one succeeds and the other gets the exception.

Take the name "Callout", supposing no constant in ElementNames equals it. Under the present lines Create("Callout") returns null, always. Under the new ones it still returns null until someone calls Register("Callout", n => new ShapeElement(n)). After that, Create("callout") misses the first table, hits the second and returns a ShapeElement built with "Callout". After Unregister("CALLOUT"), which returns true, Create("Callout") is back to null.

For a built-in name, take ElementNames.b. Create returns a new ImageElement now and does so afterwards, by way of the first lookup. Register(ElementNames.b, n => new NoteElement()) throws ArgumentException before anything is stored, and Unregister(ElementNames.b) returns false because it only looks at CustomFactories. So the built-in set can be neither overridden nor shrunk through the new members, which is the property I care about most here.

Removal belongs in the same change because the table is static. Without it, a registration lasts as long as the process, a feature that is switched off cannot give its name back, and tests leak into each other. Returning a bool instead of throwing lets cleanup code run without tracking whether the registration went through. A Create that races with a removal either obtains the delegate and completes or finds nothing and returns null; neither outcome is a broken state.

Two limits on builders deserve a comment and no enforcement. The file comment promises a new instance from every successful call, and for the fixed entries each lambda guarantees it; a supplied builder could hand back the same object twice, so I state the expectation where the second table is described. A builder could also return null, which Create passes on and which then looks like an unknown name. A null builder is different: it would only fail later, inside Create, so Register rejects it up front.

Tests should pin down that a registered name is found in another letter case, that the builder receives the registered spelling, and that the builder runs again for each Create. They should check that a duplicate registration and a built-in name both raise ArgumentException and leave the earlier behaviour intact. They should also cover Unregister returning true once and false the second time, an unknown name still giving null, and a null name still raising ArgumentNullException. Each test should remove what it registers, since the state is shared.

@@ -3,22 +3,27 @@
  * without regard to case, to a parameterless delegate, and Create looks the name up and invokes
  * that delegate. Every successful call therefore returns a new instance, never a shared one.
  * Several names map to the same element class, which receives the matched key through its
- * constructor, while the last seven entries build their class with no argument. Unknown names
- * yield null rather than an exception.
+ * constructor, while the last seven entries build their class with no argument. Further names can
+ * be added at run time through Register and taken back through Unregister. They live in a second
+ * table, which Create consults only when the first has no match, and their builders are expected
+ * to return a new instance on each call as well. Names found in neither table yield null rather
+ * than an exception.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Dithering
 {
   /// <summary>
-  /// Holds no instance state; all work goes through the static table and Create.
+  /// Holds no instance state; all work goes through two static tables, one fixed and one filled by
+  /// Register, and through Create, which reads both.
   /// </summary>
   internal sealed class ObjectFactory
   {
     /// <summary>
-    /// Takes no parameters, so each table entry fixes its own constructor arguments inside its
-    /// lambda.
+    /// Takes no parameters, so each entry of the fixed table sets its own constructor arguments
+    /// inside its lambda, and each registered entry captures its builder and the registered name.
     /// </summary>
     private delegate Element Factory();
 
@@ -26,6 +31,9 @@
     /// The collection initializer calls Add for each entry, so the keys must stay distinct under
     /// OrdinalIgnoreCase; two names differing only in case would throw while the type is
     /// initialized. Ordinal comparison keeps matching independent of the current culture.
+    /// The table is never written after initialization, which makes concurrent lookups safe, and
+    /// Register refuses every name in it, so a registration cannot change what a built-in name
+    /// creates.
     /// </summary>
     private static readonly Dictionary<string, Factory> Factories = new Dictionary<string, Factory>(StringComparer.OrdinalIgnoreCase)
     {
@@ -192,15 +200,52 @@
     };
 
     /// <summary>
+    /// Holds the names added through Register, compared in the same way as the built-in ones. It is
+    /// a concurrent table because, unlike Factories, it can change while other threads are inside
+    /// Create.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Factory> CustomFactories = new ConcurrentDictionary<string, Factory>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// For example, a name equal to ElementNames.b in any letter case returns a new ImageElement
-    /// built with ElementNames.b, while a name absent from the table returns null. A null name
-    /// makes TryGetValue throw ArgumentNullException.
+    /// built with ElementNames.b. A name added through Register returns whatever its builder
+    /// returns, while a name absent from both tables returns null. A null name makes TryGetValue
+    /// throw ArgumentNullException.
     /// </summary>
     public static Element Create(string name)
     {
       Factory factory;
+      // Built-in names are answered here and never reach the registered ones.
+      if (Factories.TryGetValue(name, out factory))
+        return factory();
       // The delegate runs only after a successful lookup, so no object is built for unknown names.
-      return !Factories.TryGetValue(name, out factory) ? null : factory();
+      return !CustomFactories.TryGetValue(name, out factory) ? null : factory();
+    }
+
+    /// <summary>
+    /// Makes Create answer to a further name, in any letter case. The builder runs once per Create
+    /// call and receives the name as it is spelled here, not as the caller of Create spells it.
+    /// A name that is built in or already registered makes this throw ArgumentException and leaves
+    /// the existing entry in place.
+    /// </summary>
+    public static void Register(string name, Func<string, Element> builder)
+    {
+      // Checked here because a missing builder would otherwise fail only later, inside Create.
+      if (builder == null)
+        throw new ArgumentNullException(nameof(builder));
+      // TryAdd is atomic, so of two threads registering the same name exactly one succeeds.
+      if (Factories.ContainsKey(name) || !CustomFactories.TryAdd(name, () => builder(name)))
+        throw new ArgumentException("The element name '" + name + "' is already taken.", nameof(name));
+    }
+
+    /// <summary>
+    /// Takes back a name added through Register, in any letter case, and returns whether there was
+    /// one to remove. Built-in names cannot be removed; for them the result is false.
+    /// </summary>
+    public static bool Unregister(string name)
+    {
+      Factory factory;
+      return CustomFactories.TryRemove(name, out factory);
     }
   }
 }
